Which plugin call an event or session change turns into is decided separately in every method of ADBrixManager, by repeated checks on the running platform. The copies have already drifted: on platforms other than iOS and Android, first-time and retention events are logged, but a buy event vanishes without a trace, so purchase reporting cannot be checked in the editor. Bring the per-platform event and session behaviour together, so that a platform cannot silently miss an event kind, and have buy events logged there like the others. What iOS and Android report, and the once-only flags, must stay as they are.

The manager offers three kinds of event, first-time, retention and buy, and it also opens and closes sessions. Each of those methods asks Application.platform for itself and then picks a plugin call. For first-time and retention events that means three branches: the iOS plugin, the Android plugin, and a Constants.Log line for everything else. The session methods have only the Android branch. Nothing ties these decisions together, so each method is free to answer the platform question in its own way.

The buy method shows where that leads. It has the iOS branch and the Android branch and then simply ends. In the editor, buy("sword") does nothing at all, while retention("sword") logs "[ADBrix Retention] " followed by the name. The comment above buy admits the gap, but it gives no reason for it, and I can think of none: a purchase is the event a developer would most want to see while wiring up a shop.

I could add the missing else branch to buy and stop there. That closes today's hole and leaves its cause, which is that the set of platforms is spelled out again in every method. The next event kind, or the next platform, would again depend on somebody remembering each copy. Since the shape is already the same across the three event methods, I prefer to turn it round: one small class per platform that lists everything the platform does.

So I introduce a private abstract PlatformReporter with three subclasses, for iOS, for Android and for everything else. The three event methods are abstract on it. That is the point of the design: a platform that has no answer for buy no longer compiles, whereas today a missing branch passes unnoticed. The two session methods are different, because doing nothing is the right answer on every platform except Android, so they are virtual with empty bodies and only AndroidReporter overrides them.

A lighter alternative is one private send method that takes the event kind and switches on kind and platform together. It would gather the checks in one spot, but it gives a nested switch with nine outcomes and the same chance to forget one. A set of delegates filled in at startup has a similar weakness, since an unassigned one only shows up when it is called. Classes with abstract members let the compiler do that checking.

The choice of reporter needs some care about timing. Today the platform is asked on each call, so an event reported before this object's Awake has run still goes to the correct branch. If I filled a field in Awake, such a call would meet a null reference instead. Other code reaches the manager through its Instance, from the title screen and character creation among other places, and I do not want to depend on script order. The reporter property therefore picks on first use and keeps the result.

A field initialiser would also run early enough, but it runs while the component is being constructed, and that is a poor moment to ask Unity for anything. The lazy property avoids this. It is also safe to keep the choice, because the running platform cannot change during the life of the process. If the private field is ever cleared, for example by a script reload in the editor, the next call just picks again.

I leave Awake with its own platform check. Starting the plugin happens once and in one place, so there is no second copy for it to drift from, and moving it would disturb the startup arguments for no gain. The cost is that somebody adding a platform has to visit both Awake and the reporter property. That seems acceptable to me, because a plugin that is never started is a far louder mistake than one event kind that is quietly dropped.

Sessions come out the same. On Android, Start still opens one, OnApplicationPause(true) still calls endSession and OnApplicationPause(false) still calls startSession. On iOS, OnApplicationPause(true) fails the platform test today and does nothing; afterwards it reaches the empty endSession of the base class, which also does nothing. The comment in Start, that this class makes no session calls on iOS, stays true in the sense that matters: no plugin call is made there.

The once-only gate for first-time events has to remain outside the reporters. The stored flag belongs to the manager and means the same on every platform, so PlayerPrefs.GetInt and SetInt stay where they are, with the single reporter call between them. Take firstTimeExperience("Level_20") in the editor with the key unset. Today it reads 0, logs "[ADBrix FirstTimeExperience] " and the name, and stores 1. With the reporter it does exactly that, and a second call reads 1 and does nothing.

The order inside that gate is worth preserving too. The event goes out first and the flag is written afterwards, so if a plugin call throws, the event is not marked as sent. Routing it through a virtual method does not alter that, since the reporter neither catches anything nor postpones the call. I add no queue and no batching; each call still turns into one immediate plugin call or one log line.

For retention the example is just as plain. On Android, retention("EnterCashShop") calls Adbrix.retention with that string now and does so afterwards through AndroidReporter. On iOS it reaches AdbrixRetention either way. The one result that differs is buy away from the two phones: buy("sword") in the editor goes from silence to "[ADBrix Buy] " plus the name. I word the prefix after the two existing ones, so all three kinds can be found with the same log filter.

Callers need no changes. The public firstTimeExperience, retention and buy methods that take a string keep their signatures, and the reporter types are private and nested, so nothing outside can come to depend on them. The overloads taking enum values probably all end in the string versions, which is where the platform decision is made, so they should benefit without being touched. The summary above buy becomes false, and I rewrite it to say that other platforms only log the event.

A test should pin the editor path first, as it needs no device: one call each of the string firstTimeExperience with a cleared key, retention and buy gives one log line per call, and repeating the first-time call gives none. It should also report an event before Awake has run, to hold the lazy choice in place. On an Android device I would check that pausing and resuming produces one endSession and one startSession, and on both phones that a buy still arrives under the name it was given.

@@ -77,6 +77,66 @@
         BeginWeekDungeun,
 	}
 
+	/// <summary>
+	/// Everything one platform does with events and sessions. The events are abstract so that no
+	/// platform can leave one out unnoticed; sessions do nothing unless a platform needs them.
+	/// </summary>
+	private abstract class PlatformReporter
+	{
+		public virtual void startSession() {}
+		public virtual void endSession() {}
+		public abstract void firstTimeExperience( string activityName );
+		public abstract void retention( string activityName );
+		public abstract void buy( string activityName );
+	}
+
+	private class IOSReporter : PlatformReporter
+	{
+		public override void firstTimeExperience( string activityName ) { IgaworksADPluginIOS.AdbrixFirstTimeExperience(activityName); }
+		public override void retention( string activityName ) { IgaworksADPluginIOS.AdbrixRetention(activityName); }
+		public override void buy( string activityName ) { IgaworksADPluginIOS.AdbrixBuy(activityName); }
+	}
+
+	private class AndroidReporter : PlatformReporter
+	{
+		public override void startSession() { IgaworksUnityPluginAOS.Common.startSession(); }
+		public override void endSession() { IgaworksUnityPluginAOS.Common.endSession(); }
+		public override void firstTimeExperience( string activityName ) { IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(activityName); }
+		public override void retention( string activityName ) { IgaworksUnityPluginAOS.Adbrix.retention(activityName); }
+		public override void buy( string activityName ) { IgaworksUnityPluginAOS.Adbrix.buy(activityName); }
+	}
+
+	// Used in the editor and on every platform without a plugin.
+	private class LogReporter : PlatformReporter
+	{
+		public override void firstTimeExperience( string activityName ) { Constants.Log( "[ADBrix FirstTimeExperience] ", activityName ); }
+		public override void retention( string activityName ) { Constants.Log( "[ADBrix Retention] ", activityName ); }
+		public override void buy( string activityName ) { Constants.Log( "[ADBrix Buy] ", activityName ); }
+	}
+
+	private PlatformReporter currentReporter;
+
+	/// <summary>
+	/// Picked on first use rather than in Awake, so that an event reported by another script
+	/// before this Awake has run still reaches the right platform.
+	/// </summary>
+	private PlatformReporter reporter
+	{
+		get
+		{
+			if( currentReporter == null )
+			{
+				if( Application.platform == RuntimePlatform.IPhonePlayer )
+					currentReporter = new IOSReporter();
+				else if( Application.platform == RuntimePlatform.Android )
+					currentReporter = new AndroidReporter();
+				else
+					currentReporter = new LogReporter();
+			}
+			return currentReporter;
+		}
+	}
+
     void Awake()
 	{
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
@@ -97,24 +157,18 @@
 	{
 		// Android sessions are opened here and on resume, and closed on pause; this class makes no
 		// session calls on iOS.
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			IgaworksUnityPluginAOS.Common.startSession();
-		}
+		reporter.startSession();
 	}
 
 	void OnApplicationPause( bool pause )
 	{
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			if( pause )
-			{
-				IgaworksUnityPluginAOS.Common.endSession();
-			}
-			else
-			{
-				IgaworksUnityPluginAOS.Common.startSession();
-			}
+		if( pause )
+		{
+			reporter.endSession();
+		}
+		else
+		{
+			reporter.startSession();
 		}
 	}
 	
@@ -133,18 +187,7 @@
         // the event is only logged, yet it is still marked as sent.
         if (PlayerPrefs.GetInt(activityName, 0) == 0)
         {
-			if( Application.platform == RuntimePlatform.IPhonePlayer )
-			{
-				IgaworksADPluginIOS.AdbrixFirstTimeExperience(activityName);
-			}
-			else if( Application.platform == RuntimePlatform.Android )
-			{
-				IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(activityName);
-			}
-			else
-			{
-				Constants.Log( "[ADBrix FirstTimeExperience] ", activityName );
-			}
+			reporter.firstTimeExperience(activityName);
             PlayerPrefs.SetInt(activityName, 1);
         }
     }
@@ -196,18 +239,7 @@
     /// </summary>
     public void retention(string activityName)
     {
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
-		{
-			IgaworksADPluginIOS.AdbrixRetention(activityName);
-		}
-		else if( Application.platform == RuntimePlatform.Android )
-		{
-			IgaworksUnityPluginAOS.Adbrix.retention(activityName);
-		}
-		else
-		{
-			Constants.Log( "[ADBrix Retention] ", activityName );
-		}
+		reporter.retention(activityName);
     }
 
     public void retention(ADBrixRetention val)
@@ -216,17 +248,10 @@
     }
 
     /// <summary>
-    /// On platforms other than iOS and Android this does nothing, not even log.
+    /// Reported on every call. On platforms other than iOS and Android the event is only logged.
     /// </summary>
     public void buy(string activityName)
     {
-		if( Application.platform == RuntimePlatform.IPhonePlayer )
-		{
-			IgaworksADPluginIOS.AdbrixBuy(activityName);
-		}
-		else if( Application.platform == RuntimePlatform.Android )
-		{
-			IgaworksUnityPluginAOS.Adbrix.buy(activityName);
-		}
+		reporter.buy(activityName);
     }
 }
